The workflow e-mails loaded by code always carry fixed wording: Testo and Corpo come back exactly as stored, so a message cannot mention the activity it is about. Let these two texts contain markers written as {Nome}, and let a caller who loads an e-mail supply values for them and get the filled text. A marker with no value supplied stays as written; a null value becomes empty text. Filled text must be recognisable as such, and saving it must be refused with -1 and a reported error, so the stored wording survives. Plain loading and deletion stay unchanged.

The class holds three strings: a code, Testo and Corpo. Both texts are exposed through plain properties that return the field untouched, and nothing in the object relates them to the message being sent. Whoever maintains the wording can only write sentences that suit every recipient and every activity.

I know how the program uses this. Several workflow steps load an e-mail with GetByPk from a wmc_CodiceEmail value and hand email.Testo and email.Corpo straight to InvioEmail. Those steps have the activity at hand at that moment, so they are the ones able to supply values. What is missing is an agreed marker and a place that replaces it, and that place belongs beside the two texts, not repeated in each step.

For the marker I take a name between single braces, matched by the pattern \{(\w+)\}. Because only letters, digits and underscore may stand between the braces, a style rule such as {color:red} in an HTML body does not match and stays intact. A style rule with spaces or a semicolon is equally safe. The one form that could collide is a single bare word in braces, and even that is only touched when the caller supplies a value under exactly that name.

string.Format with {0} and {1} would be the obvious alternative, but it throws on stray braces and forces whoever writes the wording to know the argument order. A chain of string.Replace calls avoids that, yet it rereads its own output: if the value of Nome is the text {Stato} and Stato is also supplied, the result depends on the order of the dictionary. A single Regex.Replace with a delegate visits each marker of the original text once. It also inserts the value literally, so a value like "costo $1" is not taken as a group reference, which would happen with a replacement string.

Take a stored Testo of "Nuova attività {Nome}, stato {Stato}" and a dictionary holding only Nome with the value "Verifica". Under the present lines the Testo property returns the stored string, and a sender passes the braces on as they are. With Compila the copy's Testo is "Nuova attività Verifica, stato {Stato}". The missing Stato stays in sight, which I prefer to a silent gap, because a forgotten value is then easy to notice when reading the message.

If Stato is present with a null value, the result is "Nuova attività Verifica, stato " with nothing after the last space. The caller has said that the value exists and is empty, which differs from not knowing the name. A null Testo or Corpo stays null instead of reaching the regex, which would throw on it. A null dictionary simply means no values, so every marker stays. Name matching follows the dictionary's own comparer, so a caller who wants to ignore case can pass one built that way.

Compila returns a new object instead of changing the current one. Replacing the texts in place would destroy the markers after the first use, and an object reused for a second activity would carry the first one's values. The copy receives the same senderPerGestore, so errors raised on it reach the same sender as those of its model.

The copy brings a risk of its own: it keeps wfe_CodiceEmail. If someone calls Update on it, the stored wording would probably be overwritten with the text of one particular message, and the markers would be lost for every later one. Leaving the code out of the copy would avoid that, but it would also hide which e-mail the text came from. I prefer to keep the code and to refuse the save.

Valida is the natural spot for the refusal. Today it returns true in all cases, and its comment says that the -1 results of the three writes come only from exceptions. With a filled copy it reports through ClsGestioneMessaggi.GeneraErrore and returns false, so Insert and Update give -1. I report it because a bare -1 would leave the caller guessing. The comment has to change with it, since it would otherwise become false. ValidaCancellazione keeps returning true: deleting does not store any text, so there is no wording to protect there.

The state lives in a private _compilata field that starts false and is set only inside Compila. Compilata exposes it as read-only, so a caller can tell a filled copy from a model before trying to save, and cannot clear the flag to get round the check. Running Compila again on a filled copy is allowed and fills whatever markers are left; the result is still marked as filled.

To make this easy to adopt I add a GetByPk overload that takes the code and the values. It goes through the one-argument GetByPk, returns null when that returns null, and otherwise returns the filled copy. The steps I mentioned can then move over one at a time by passing a dictionary, while calls with only the code still bind to the same method as before. Whether InvioEmail already treats braces in some way of its own still has to be checked before the first step is moved.

A test should pin down the replacement first: a known marker, an unknown one, a null value, the same marker appearing twice, {color:red} left alone, and a value that itself looks like a marker. It should then confirm that the model's own Testo and Corpo are unchanged after Compila, that Compilata is false on the model and true on the copy, and that Update on the copy gives -1 and reports an error. None of the text cases needs a database, since the properties can be set directly on a new object.

@@ -4,10 +4,12 @@
  * from the object before Insert, Update or Delete call the record's own method. GetByPk and GetAll
  * load through GetDB, and ClsWF_Email_Collection holds the results. Failures are reported through
  * ClsGestioneMessaggi.GeneraErrore; the writes then return -1, GetByPk returns null and GetAll
- * returns its collection.
+ * returns its collection. Testo and Corpo may hold markers like {Nome}: Compila fills them on a
+ * copy, which Insert and Update refuse.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Utility;
 using GestoreMessaggi;
 
@@ -24,6 +26,12 @@
 		private string _wfe_CodiceEmail;
 		private string _Testo;
 		private string _Corpo;
+		/// <summary>
+		/// Marker inside Testo and Corpo: a name between braces, like {Nome}. Only letters, digits
+		/// and underscore make a name, so braces around anything else are plain text.
+		/// </summary>
+		private const string FormatoSegnaposto = @"\{(\w+)\}";
+		private bool _compilata = false;
 
 		public ClsWF_Email()
 		{ }
@@ -42,6 +50,12 @@
 			get { return _Corpo; }
 			set { _Corpo = value;	}
 		}
+		/// <summary>
+		/// True on the copies made by Compila, which Insert and Update refuse
+		/// </summary>
+		public bool Compilata {
+			get { return _compilata; }
+		}
 
 
 		/// <summary>
@@ -97,8 +111,15 @@
 		/// </summary>
 		private bool Valida()
 		{
-			// Both checks return true unconditionally, so the -1 results of Insert, Update and
-			// Delete come only from exceptions.
+			// A filled copy keeps the code of its model: saving it would replace the markers with
+			// the text of one message. ValidaCancellazione returns true unconditionally, so the -1
+			// results of Delete come only from exceptions.
+			if (_compilata)
+			{
+				String chiamante = GetChiamante(NomeClasse,"Valida");
+				ClsGestioneMessaggi.GeneraErrore(senderPerGestore, chiamante, "Una email compilata non può essere salvata", ClsStrutture.enumTipoErrore.CiclicoInterrompi);
+				return false;
+			}
 			return true;
 		}
 		private bool ValidaCancellazione()
@@ -163,6 +184,41 @@
 				ClsGestioneMessaggi.GeneraErrore(senderPerGestore, chiamante, e.ToString(), ClsStrutture.enumTipoErrore.CiclicoInterrompi);
 				return -1;
 			}
+		}
+
+		/// <summary>
+		/// Ritorna una copia con i segnaposto di Testo e Corpo sostituiti dai valori passati
+		/// Un segnaposto senza valore resta nel testo, un valore null diventa testo vuoto
+		/// </summary>
+		public ClsWF_Email Compila(IDictionary<string, string> valori)
+		{
+			String nomeMetodo = "Compila";
+			String chiamante = GetChiamante(NomeClasse,nomeMetodo);
+			try
+			{
+				ClsWF_Email copia=new ClsWF_Email(senderPerGestore);
+				copia.wfe_CodiceEmail=this.wfe_CodiceEmail;
+				copia.Testo=SostituisciSegnaposto(this.Testo, valori);
+				copia.Corpo=SostituisciSegnaposto(this.Corpo, valori);
+				copia._compilata=true;
+				return copia;
+			}
+			catch(Exception e)
+			{
+				ClsGestioneMessaggi.GeneraErrore(senderPerGestore, chiamante, e.ToString(), ClsStrutture.enumTipoErrore.CiclicoInterrompi);
+				return null;
+			}
+		}
+		private static string SostituisciSegnaposto(string testo, IDictionary<string, string> valori)
+		{
+			if (testo==null || valori==null) return testo;
+			// A single pass: braces inside a value are not read as markers again.
+			return Regex.Replace(testo, FormatoSegnaposto, delegate(Match m)
+			{
+				string valore;
+				if (!valori.TryGetValue(m.Groups[1].Value, out valore)) return m.Value;
+				return valore ?? "";
+			});
 		}
 
 		/// <summary>
@@ -191,6 +247,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Ricerca tramite la primary key e compila i segnaposto con i valori passati
+		/// Se non trova nulla torna null
+		/// </summary>
+		public static ClsWF_Email GetByPk(Object Codice, IDictionary<string, string> valori)
+		{
+			ClsWF_Email modello=GetByPk(Codice);
+			if (modello==null) return null;
+			return modello.Compila(valori);
+		}
+
 		/// <summary>
 		/// Ritorna una collezione di tutti gli oggetti nella tabella
 		/// In caso di errore torna la collection con numero = 0
